When the OPM or import tab is hidden, the user is moved to the inspection tab even if they were working on a different tab that is still available. Let them stay where they are, and switch tabs only when the selected one has gone.

Both visibility flags lead to OnTabHidden when they turn false, and that method never asks which tab the user is on. If InspectionTab exists it becomes the selection, otherwise OPMTab is tried. That is right when the hidden tab was the selected one, but it is disruptive when it was not: losing a power meter should not pull someone out of the import tab.

Take an inspection tab that exists, SelectedTab equal to ImportTab, ShouldShowImportTab true, and ShouldShowOPMTab turning false. Today the selection becomes InspectionTab. With the new check the import tab counts as still shown, so OnTabHidden returns and the selection stays on ImportTab. If instead SelectedTab is OPMTab when ShouldShowOPMTab turns false, the check yields false and the move to InspectionTab happens exactly as it does now. The shell window takes its size limits from the selected tab, so staying put also spares it a needless change there.

I could pass the hidden tab into OnTabHidden and compare it with the selection, but that fails if the selected tab is itself already due to be hidden for another reason. Asking whether the selected tab should be shown covers both flags with one question. I read ShouldShowOPMTab and ShouldShowImportTab rather than the view's IsHidden, because the flags are what trigger this handler and I don't want to depend on when the view is updated from them. The inspection tab has no such flag here, so it counts as shown whenever it is selected.

With no selection the check is false, so the fallback still picks a tab, which probably matters while views are arriving at startup. If both flags turn false one after the other with ImportTab selected, the first call may leave it alone and the call for the import flag then moves it. Tests should pin down import selected while OPM hides, OPM selected while import hides, each tab hiding while it is selected, and a null selection. The comment beside the flag handling says the selection always moves, so it has to change too.

@@ -131,7 +131,7 @@
 					break;
 
 				// Both visibility flags share OnTabHidden when they turn false, which moves the
-				// selection to the inspection or OPM tab.
+				// selection to the inspection or OPM tab unless the selected tab is still shown.
 				case "ShouldShowOPMTab":
 					if (ShouldShowOPMTab)
 						OnOPMTabUnhidden();
@@ -784,9 +784,26 @@
 		}
 
 		//-------------------------------------------------------------------
+		bool IsSelectedTabShown()
+		{
+			// Only the OPM and import tabs can be hidden; no selection counts as not shown.
+			if (SelectedTab == null)
+				return false;
+			if (SelectedTab == OPMTab)
+				return ShouldShowOPMTab;
+			if (SelectedTab == ImportTab)
+				return ShouldShowImportTab;
+			return true;
+		}
+
+		//-------------------------------------------------------------------
 		void OnTabHidden()
 		{
-			// Fallback order after a tab is hidden: inspection first, then OPM; with neither
+			// Hiding some other tab must not pull the user away from the one in use.
+			if (IsSelectedTabShown())
+				return;
+
+			// Fallback order after the selected tab is hidden: inspection first, then OPM; with neither
 			// present, the selection is left as it is.
 			if (InspectionTab != null)
 				SelectedTab = InspectionTab;
